Infinite climbing leaves a room's height limits in an inconsistent state. If a room is rebuilt while infinite mode is on, each spawner's limit goes back to the normal room height, while the "no last block" setting stays in infinite mode. Turning infinite mode off does the opposite: the last-block setting comes back, but the spawners keep the large infinite limit. In both cases the room no longer ends where it should. Switching the mode on or off, and rebuilding a room in either mode, should always leave every spawner with the limit that matches the current mode.

Two places set the `maxIndex` of each spawner in `MapSpawnerArray`. The first is the `allReset` branch of `MapSpawnControl(int, SpawnType)`. It gives window spawners `roomMaxIndex + 4` and all other spawners `roomMaxIndex`. The second is `SetInfinity`. It flips `useLastIndex` to `!isInfinity` on every spawner, and only when `isInfinity` is true does it overwrite `maxIndex` with the given `maxIndex`. Neither place knows about the other, and that is the source of the bug.

The first failure is that turning infinity off does not undo anything except `useLastIndex`. Suppose `roomMaxIndex` is 30 and `SetInfinity(true, 999)` has run. Every spawner, window or not, now has `maxIndex` 999. A later call to `SetInfinity(false, 0)` sets `useLastIndex` back to true and leaves `maxIndex` at 999. The spawners are back in normal mode, so they presumably try to finish with a last block, but their ceiling is still the infinite one. The room no longer ends at the height that `GetRoomMaxHeight`, the out portal and `MaxPositionMarker` are built from. Nothing corrects this until an `allReset` runs.

The second failure is the reverse. Infinity is on, and a room goes through `allReset`, probably through `MakeRoom` or the non-root branch of `ResetRoom`. The `allReset` branch writes `roomMaxIndex` or `roomMaxIndex + 4` back into every spawner, but `useLastIndex` stays false. With the numbers above, the spawners drop from 999 to 30 and 34 while still in infinite mode. That caps a climb that is meant to keep going.

The root cause is that the controller does not remember whether it is in infinite mode, or which limit that mode asked for. `SetInfinity` writes straight into the spawners and forgets. `allReset` only knows the room limit. I want the controller to hold the mode and the infinite limit itself. Both places can then ask one question: which `maxIndex` fits this spawner right now?

I will add two private fields next to `roomMaxIndex`: `isInfinityMode` and `infinityMaxIndex`. I will also add one private helper, `ApplyMaxIndex(int index)`. It gives the spawner `infinityMaxIndex` when infinity is on. Otherwise it gives the window or non-window room limit exactly as `allReset` does today. The window `+ 4` offset and the infinity value, applied to windows without an offset, both stay as they are. I am only making the two modes stop overwriting each other, not changing either formula.

In the `allReset` branch, the four lines that pick the limit become a single `ApplyMaxIndex(index)` call. Outside infinite mode this gives the same values as before. Inside infinite mode, a rebuild keeps the infinity limit instead of pulling it back to the room height. The rest of the branch keeps its current order: `ResetFirstPosition`, then `ResetSponer` for non-root rooms, then the out portal and the `MaxPositionMarker` reset.

`SetInfinity` first records the previous mode in a local `wasInfinity`. It then stores the new mode and, when turning infinity on, the requested limit. Inside the loop it still sets `useLastIndex` and `obsicleSponer.isInfinity` on every pass, as it does now. It calls `ApplyMaxIndex(i)` when infinity is being turned on or when it was on before. The first condition keeps today's behaviour of writing `maxIndex` on enable. The second is the actual fix: on disable, the room limits come back.

I considered calling `ApplyMaxIndex` on every `SetInfinity` call, even when infinity was never on. I chose not to. A caller might set `roomMaxIndex` through `SetRoomMaxIndex` or `SetRoomMaxHeight` and plan to apply it later with `MakeRoom(false)`. If a plain `SetInfinity(false, …)` pushed that pending value into the spawners early, that would be a new side effect. Limiting the restore to a real on-to-off change keeps such a call harmless, as it is now.

Another option is to restore `maxIndex` by calling `MapSpawnControl(SpawnType.allReset)` from `SetInfinity`. That would also reposition the spawners' first positions, empty non-root rooms through `ResetSponer`, move and activate the out portal and move `MaxPositionMarker`. That is far more than leaving a mode should do. The shared helper changes only `maxIndex`, and only in the same way `allReset` already does.

The `maxIndex` argument is still ignored when `isInfinity` is false, as before. So `SetInfinity(false, anything)` never has an arbitrary limit forced on it. When infinity is turned on a second time with a new value, `infinityMaxIndex` is updated and applied, just as a second call overwrites `maxIndex` today.

`roomMaxIndex` may change while infinity is on, for example through `SetRoomMaxIndex` or a `MakeRoom` that rerolls it through `ResetRoomMaxIndex`. Turning infinity off then restores limits based on the current `roomMaxIndex`, not a stale copy. Because the helper reads `roomMaxIndex` when it runs, the restored limit always matches the room's current height.

Worked example for disabling: `roomMaxIndex` is 30, infinity is turned on with 999, then turned off. Today the spawners end at `maxIndex` 999 with `useLastIndex` true. After the fix, the floor and wall spawners end at 30 and any window spawner at 34, with `useLastIndex` true, the same state a fresh `allReset` would produce.

Worked example for a rebuild: same room, infinity on with 999, then an `allReset` runs. Today every spawner is reset to 30 or 34 while `useLastIndex` remains false. After the fix, every spawner keeps 999. The root room path is unaffected, because its `ResetRoom` branch only calls `SpawnType.reset`, which does not touch `maxIndex` either way.

A test should cover four cases. First, turn infinity on and off and check that each spawner's `maxIndex` returns to `roomMaxIndex`, or `roomMaxIndex + 4` for windows. Second, check that an `allReset` during infinity leaves `maxIndex` at the infinite value. Third, check that `SetInfinity(false, …)` on a room that was never infinite leaves `maxIndex` untouched. Fourth, check that with infinity off, `allReset` still gives the same limits it gives today.

@@ -25,6 +25,8 @@
 
 	private int roomMaxIndex = 5;						// 방 최대 인덱스
 	private bool firstVisit = true;						// 처음 시작인지 체크
+	private bool isInfinityMode;						// 무한 상승 중인지 여부
+	private int infinityMaxIndex;						// 무한 상승 중 스포너 최대 인덱스
 
 
 	// 방 만들기
@@ -173,10 +175,9 @@
 				}
 
 				// min max index 지정
-				if (MapSpawnerArray[index].isWindow)
-					MapSpawnerArray[index].maxIndex = roomMaxIndex + 4;
-				else
-					MapSpawnerArray[index].maxIndex = roomMaxIndex;
+				// While infinite climbing is on, a reset keeps the infinity limit instead of
+				// pulling the spawner back to the room height.
+				ApplyMaxIndex(index);
 				if (!isRootRoom)
 					ResetOutPortal();
 				if (MaxPositionMarker != null)
@@ -278,16 +279,32 @@
 	// 무한 상승
 	public void SetInfinity(bool isInfinity, int maxIndex)
 	{
+		bool wasInfinity = isInfinityMode;
+		isInfinityMode = isInfinity;
+		if (isInfinity)
+			infinityMaxIndex = maxIndex;
+
 		for (int i = 0; i < MapSpawnerArray.Length; i++)
 		{
 			MapSpawnerArray[i].useLastIndex = !isInfinity;
 			// The obstacle spawner follows the map spawners on and off.
 			obsicleSponer.isInfinity = isInfinity;
-			if (isInfinity)
-			{
-				MapSpawnerArray[i].maxIndex = maxIndex;
-			}
-		}
+			// Turning infinity on applies the given limit; turning it off puts back the room
+			// limits allReset would set, so the room ends at its own height again.
+			if (isInfinity || wasInfinity)
+				ApplyMaxIndex(i);
+		}
+	}
+
+	// 스포너 최대 인덱스 지정
+	private void ApplyMaxIndex(int index)
+	{
+		if (isInfinityMode)
+			MapSpawnerArray[index].maxIndex = infinityMaxIndex;
+		else if (MapSpawnerArray[index].isWindow)
+			MapSpawnerArray[index].maxIndex = roomMaxIndex + 4;
+		else
+			MapSpawnerArray[index].maxIndex = roomMaxIndex;
 	}
 
 	// 마지막 스프라이트 위치 리턴
